The TVA result handlers publish every wall and polar-map result through OnStatusUpdate as a bare List<WallComplex>. A receiver cannot tell the epicardial wall from the endocardial wall, or wall thickness from segmental EF, except by counting calls and relying on the handler's internal order. That order is easy to break and is only written down in comments. Subscribers need a way to receive each wall list together with what it represents, through a `WallListReceived` event typed by `WallListKind`. Existing OnStatusUpdate delivery must stay exactly as it is.

Three handlers each turn a native buffer into one or more List<WallComplex> and pass each list to OnStatusUpdate. OnSegmentRVVolumeResult publishes one list. OnComputeInnerOuterWallsResult publishes a label list and then two wall lists: rvEpiList, from the contour set at offset 0 converted with true, and rvEndoList, from the set at 12 converted with false. OnComputePolarMapsResult publishes four lists in a fixed sequence: thickness, intensity, thickening, segmental EF. Each conversion knows exactly what it is producing. The WallComplex.PolarMapDataType argument even names it. That knowledge is dropped once the list goes out, because OnStatusUpdate receives only the list.

The existing comment in the inner/outer handler states the consequence. Both wall updates have the same type, so reordering the calls changes which list a receiver gets first. The polar map handler is worse: four lists of one type, told apart only by position. Any consumer has to keep a counter keyed to the handler's call order. That counter is fragile, and a derived class that overrides one handler can silently shift it.

I want each published wall list to carry its kind. The least disruptive way is to leave every OnStatusUpdate call where it is, in the same order, and then raise a new public event, WallListReceived, with a WallListKind value and the same list instance.

I considered widening OnStatusUpdate to take a kind. It lives in the base class and is used for label lists too, and changing it would touch every caller. Another option was a separate virtual hook per list. That would force consumers to derive from the context, and an event lets any owner of the context subscribe.

For the kinds I use seven values. RVWall covers the RV volume result. EpicardialWall and EndocardialWall cover the inner/outer result, following the existing rvEpiList and rvEndoList names rather than guessing at inner/outer wording. WallThicknessMap, WallIntensityMap, WallThickeningMap and SegmentalEFMap cover the four polar maps. I keep this enum separate from WallComplex.PolarMapDataType, because the wall contours are not polar maps and the two sets should not be mixed.

A small private helper, PublishWallList, calls OnStatusUpdate first and only then raises the event. That way the existing channel sees every list before subscribers do, and it sees them in exactly today's order. The helper copies the delegate to a local before the null check, so it is safe if a subscriber detaches on another thread. The label list in the inner/outer handler is a different type and already unambiguous, so it keeps its plain OnStatusUpdate call and gets no kind.

Edge cases:
- With no subscribers, behaviour is identical to today: the same OnStatusUpdate calls, the same order, the same logger calls.
- If a subscriber throws, the exception surfaces after OnStatusUpdate has already received that list. The remaining lists in the handler are then not published, which matches what a throwing OnStatusUpdate would cause today.

The comments in the inner/outer and polar map handlers that describe publication order stay true, but I extend them to say that the kind now travels with each list, so receivers no longer have to depend on position.

Take an inner/outer response. Today a receiver sees List<List<AnatomyLabel>>, then List<WallComplex>, then List<WallComplex>, and has to assume the first is the offset-0 set. With the change, OnStatusUpdate sees exactly the same three calls. A subscriber additionally gets (EpicardialWall, rvEpiList) and then (EndocardialWall, rvEndoList). For a polar map response, the subscriber receives WallThicknessMap, WallIntensityMap, WallThickeningMap and SegmentalEFMap in that order, each paired with the list built from offsets 0, 12, 24 and 36 respectively.

A test should subscribe to WallListReceived on a derived context that records OnStatusUpdate calls, and drive each handler with a fabricated buffer of empty contour sets or polar maps. That probably needs a small unsafe fixture. The test should check that:
- the sequence of kinds is as above;
- each event carries the same list instance that OnStatusUpdate received just before;
- the OnStatusUpdate sequence is unchanged.

@@ -64,6 +64,36 @@
             UnknownProcessing = 22
         };
 
+        /// <summary>
+        /// Identifies which wall or polar map a published List&lt;WallComplex&gt; holds.
+        /// </summary>
+        public enum WallListKind
+        {
+            RVWall = 0,
+            EpicardialWall = 1,
+            EndocardialWall = 2,
+            WallThicknessMap = 3,
+            WallIntensityMap = 4,
+            WallThickeningMap = 5,
+            SegmentalEFMap = 6
+        };
+
+        /// <summary>
+        /// Raised after each List&lt;WallComplex&gt; has been passed to OnStatusUpdate, carrying
+        /// the kind of wall or polar map the list holds.
+        /// </summary>
+        public event Action<WallListKind, List<WallComplex>> WallListReceived;
+
+        private void PublishWallList(WallListKind kind, List<WallComplex> wallList)
+        {
+            OnStatusUpdate(wallList);
+            var handler = WallListReceived;
+            if (handler != null)
+            {
+                handler(kind, wallList);
+            }
+        }
+
         public class LeftVentricleSegmentation
         {
             public int LabelCount;
@@ -127,7 +157,7 @@
              
             GetLogger().StopTimer();  
             GetLogger().LogMessage("Read RV contour list from buffer");
-            OnStatusUpdate(rvWallList); 
+            PublishWallList(WallListKind.RVWall, rvWallList);
         }
 
         protected virtual unsafe void OnComputeInnerOuterWallsResult(InnerOuterWallResult* iInnerOuterWallResult)
@@ -145,13 +175,14 @@
 
             var rvEpiList = new List<WallComplex>();
             TreeCollectionHelper.ConvertAqContoursToWallComplex((NativeContourSet*)iInnerOuterWallResult, rvEpiList, true);
-            OnStatusUpdate(rvEpiList);
+            PublishWallList(WallListKind.EpicardialWall, rvEpiList);
 
             var rvEndoList = new List<WallComplex>();
             TreeCollectionHelper.ConvertAqContoursToWallComplex((NativeContourSet*)((IntPtr)iInnerOuterWallResult + 12), rvEndoList, false);
             // Both wall updates have the same type, List<WallComplex>, so reordering these calls
-            // changes which list a receiver gets first.
-            OnStatusUpdate(rvEndoList); 
+            // changes which list an OnStatusUpdate receiver gets first. WallListReceived
+            // subscribers get the kind with each list and do not depend on the order.
+            PublishWallList(WallListKind.EndocardialWall, rvEndoList);
              
             GetLogger().StopTimer();  
             GetLogger().LogMessage("Read received LVROI from buffer");
@@ -162,30 +193,31 @@
             var rvWallThicknessList = new List<WallComplex>();
             // Four polar maps sit 12 bytes apart, at offsets 0, 12, 24 and 36. Each is converted
             // with its own PolarMapDataType and published as a separate list, in the order
-            // thickness, intensity, thickening, segmental EF.
+            // thickness, intensity, thickening, segmental EF. WallListReceived subscribers also
+            // get the matching WallListKind with each list.
             TreeCollectionHelper.ConvertAqPolarMapToWallComplex((NativePolarMap*)iPolarMapResult, WallComplex.PolarMapDataType.WallThickness, rvWallThicknessList);
-            OnStatusUpdate(rvWallThicknessList);
+            PublishWallList(WallListKind.WallThicknessMap, rvWallThicknessList);
 
             GetLogger().StopTimer();  
 
             GetLogger().LogMessage("Read wall thickness polar map from buffer");
             var rvWallIntensityList = new List<WallComplex>();
             TreeCollectionHelper.ConvertAqPolarMapToWallComplex((NativePolarMap*)((IntPtr)iPolarMapResult + 12), WallComplex.PolarMapDataType.WallIntensity, rvWallIntensityList);
-            OnStatusUpdate(rvWallIntensityList);
+            PublishWallList(WallListKind.WallIntensityMap, rvWallIntensityList);
 
             GetLogger().b("Read wall intensity polar map from buffer");
             GetLogger().RestartTimer();
 
             var rvWallThickeningList = new List<WallComplex>();
             TreeCollectionHelper.ConvertAqPolarMapToWallComplex((NativePolarMap*)((IntPtr)iPolarMapResult + 24), WallComplex.PolarMapDataType.WallThickening, rvWallThickeningList);
-            OnStatusUpdate(rvWallThickeningList);
+            PublishWallList(WallListKind.WallThickeningMap, rvWallThickeningList);
 
             GetLogger().StopTimer();
             GetLogger().LogMessage("Read wall thickening polar map from buffer");
 
             var rvSegmentalEFList = new List<WallComplex>();
             TreeCollectionHelper.ConvertAqPolarMapToWallComplex((NativePolarMap*)((IntPtr)iPolarMapResult + 36), WallComplex.PolarMapDataType.SegmentalEF, rvSegmentalEFList);
-            OnStatusUpdate(rvSegmentalEFList);
+            PublishWallList(WallListKind.SegmentalEFMap, rvSegmentalEFList);
 
             GetLogger().StopTimer();
 
